Every entry in this cache lives for the same length of time, the shared TimeOut. Some items go stale within minutes and others are worth keeping much longer, and today the only remedy is a separate cache for each lifetime. Callers should be able to give an item its own lifetime when they add it, and the regular clean-up should honour it. A very long lifetime must be safe, and a zero or negative one should be rejected. Items added without a lifetime keep following TimeOut, including when they replace an entry that had its own.

The clean-up tick selects entries with a single test: it takes CreatedDate, adds TimeOut, subtracts DateTimeContext.UtcNow and treats a negative result as expired. TimeOut is the same for every entry, so the only thing that distinguishes one item from another is when it was added. Nothing in that test can express that one item deserves two minutes and its neighbour an hour.

The method that adds an item takes only the item and stores it under its UniqueId, with the implicit conversion to CacheObject supplying the creation stamp. So a lifetime has neither a way in nor a place to live. Both are needed: a way for the caller to state it, and somewhere for the tick to look it up.

The most obvious home would be CacheObject itself, next to CreatedDate. I decide against that because the wrapper is a shared type created through an implicit conversion, which has no room for a second argument, and the custom-key variant mentioned in the header comment probably uses it too. Keeping the lifetimes in this class, in a second dictionary keyed by the same Guid, confines the feature to the cache that offers it. I use the standard ConcurrentDictionary there, since the entries already sit in a concurrent collection and callers may well add from threads other than the one that runs the tick.

For the way in, an AddOrUpdate overload with a TimeSpan reads most naturally. An optional parameter on the existing method would change its signature, which breaks already compiled callers and any place that passes the method as a delegate. With an overload, the one-argument form stays exactly as it is to call, and the new one delegates to it for storing and then records the lifetime.

The second dictionary must not drift away from the first. An own lifetime belongs to one addition, not to the id forever, so it has to go whenever its entry goes: on Clear, on Remove and when the tick drops the entry. It also has to go when the same id is added again without a lifetime, otherwise the replacement would silently inherit a value its caller never asked for. That is why the one-argument AddOrUpdate forgets any recorded lifetime after storing. Three of these paths do the same thing to a single id, so a small ForgetTimeOut helper covers them.

The arithmetic deserves care. A natural request is an item that never expires, and TimeSpan.MaxValue is how a caller would write it. Adding that to CreatedDate overflows the date range and throws ArgumentOutOfRangeException, and it would do so inside the tick, far from the call that caused it. Comparing the age with the lifetime instead, as UtcNow minus CreatedDate greater than the time-out, asks the same question without ever building an unreachable date. The same form now applies to TimeOut as well, so an absurdly large shared value stops being a hazard too.

The boundary does not move. Under the present test an entry whose age equals TimeOut exactly yields TimeSpan.Zero, which is not below zero, so it stays. Under the new test an age equal to the lifetime is not greater than it, so it stays as well. One tick of the clock later, both forms call it expired.

Take a shared TimeOut of twenty minutes and an item stamped at 10:00 that should last only two. At a tick at 10:05 the present expression gives 10:20 minus 10:05, fifteen minutes, and the item is kept. With an own lifetime of two minutes the new check compares an age of five minutes with two, and the item is dropped. A neighbour added at 10:00 without a lifetime compares five with twenty and is kept, just as now. An item given TimeSpan.MaxValue is kept at every tick.

A lifetime of zero or less has no sensible meaning for something being put into a cache, since the entry would already be due at the next tick. I reject it with ArgumentOutOfRangeException naming timeOut, and I do so before anything is stored, so a bad call leaves the cache as it was. A null item is ignored in the new overload as it is in the existing one, and no lifetime is recorded for it.

Order matters between the two dictionaries. The entry is stored first and its lifetime recorded after. If a tick falls in between, it sees an entry that is only just stamped and judges it by TimeOut, which any ordinary setting will not consider exceeded. The other order would let the tick measure an old entry against the new lifetime and then discard the value just recorded. A small window remains when an entry is refreshed after the tick has listed it but before it is removed, but that exists already and I leave it alone.

Own lifetimes are only examined when the clean-up runs, so a two-minute item leaves at the first tick after two minutes and not at the exact moment. That is how TimeOut behaves too. Shortening the timer to suit the briefest lifetime would alter the rhythm for the whole cache, so I state the limit in a comment at the overload instead. The header comment describes expiry purely in terms of TimeOut and has to be brought in line.

Tests should pin down that a short-lived item goes while a default one added at the same moment stays, that an item with TimeSpan.MaxValue survives a tick without an exception, and that zero and negative values throw and store nothing. They should also show that adding the same id again without a lifetime returns it to TimeOut, and that after Remove or Clear a later plain addition does not pick up the old value. DateTimeContext probably lets a test control the clock, though that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Cache keyed by each item's own UniqueId, with the same timer cycle as the custom-key variant.
- * Adding an item starts the timer if it is idle. A tick drops entries whose CreatedDate plus
- * TimeOut has passed and restarts the timer only while entries remain. Items are stored wrapped in
- * a CacheObject, so each gets a creation stamp when it is added.
+ * Adding an item starts the timer if it is idle. A tick drops entries whose age exceeds their
+ * lifetime and restarts the timer only while entries remain. The lifetime is the one given when
+ * the item was added or, without one, the shared TimeOut. Items are stored wrapped in a
+ * CacheObject, so each gets a creation stamp when it is added.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Threading;
 using Infrastructure.DataContract;
@@ -15,16 +17,22 @@
     {
         private readonly Collection.ConcurrentDictionnary<CacheObject<TObject>> _dictionnary;
 
+        // Lifetimes of the items that were added with their own, by UniqueId. An item that is not
+        // listed here follows the shared TimeOut.
+        private readonly ConcurrentDictionary<Guid, TimeSpan> _itemTimeOuts;
+
         public DictionnaryCacheManager(string sectionName, Dispatcher dispatcher)
             : base(sectionName, dispatcher)
         {
             _dictionnary = new Collection.ConcurrentDictionnary<CacheObject<TObject>>();
+            _itemTimeOuts = new ConcurrentDictionary<Guid, TimeSpan>();
         }
 
         public override void Clear()
         {
             CleanUpTimer.Stop();
             _dictionnary.Clear();
+            _itemTimeOuts.Clear();
         }
 
         protected override void CleanUp(object sender, EventArgs eventArgs)
@@ -38,8 +46,7 @@
 
             // The expired wrappers are listed first and removed afterwards, each under its Key,
             // which CacheObject sets from the item's UniqueId.
-            var toRemove = _dictionnary.Values
-                .Where(item => ((item.CreatedDate.Add(TimeOut) - DateTimeContext.UtcNow) < TimeSpan.Zero)).ToList();
+            var toRemove = _dictionnary.Values.Where(item => HasTimedOut(item)).ToList();
 
             if (toRemove.Any())
             {
@@ -47,6 +54,7 @@
                 {
                     CacheObject<TObject> unUsed;
                     _dictionnary.TryRemove(removeItem.Key, out unUsed);
+                    ForgetTimeOut(removeItem.Key);
                 }
             }
 
@@ -92,6 +100,32 @@
 
             // The implicit conversion to CacheObject stamps the entry with the current UTC time.
             _dictionnary.Add(item.UniqueId, item);
+
+            // A lifetime belongs to one addition only. Adding the item again without one puts it
+            // back on the shared TimeOut.
+            ForgetTimeOut(item.UniqueId);
+        }
+
+        // Adds the item with its own lifetime instead of the shared TimeOut. The lifetime is checked
+        // on the clean-up ticks, so the item leaves with the first tick after it has passed.
+        // TimeSpan.MaxValue keeps the item until it is removed or the cache is cleared.
+        public void AddOrUpdate(TObject item, TimeSpan timeOut)
+        {
+            if (timeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+
+            if (item == null)
+            {
+                // Ignored, as in the overload without a lifetime.
+                return;
+            }
+
+            // The entry is stored first: a tick in between then meets a freshly stamped entry, not
+            // an old one measured against the new lifetime.
+            AddOrUpdate(item);
+            _itemTimeOuts[item.UniqueId] = timeOut;
         }
 
         public void Remove(TObject item)
@@ -99,6 +133,26 @@
             // Removal goes by the item's UniqueId, so any instance carrying the same id removes
             // the cached entry.
             _dictionnary.Remove(item.UniqueId);
+            ForgetTimeOut(item.UniqueId);
+        }
+
+        private bool HasTimedOut(CacheObject<TObject> item)
+        {
+            TimeSpan timeOut;
+            if (!_itemTimeOuts.TryGetValue(item.Key, out timeOut))
+            {
+                timeOut = TimeOut;
+            }
+
+            // The age is compared with the lifetime, because adding a very long lifetime to
+            // CreatedDate would overflow.
+            return (DateTimeContext.UtcNow - item.CreatedDate) > timeOut;
+        }
+
+        private void ForgetTimeOut(Guid key)
+        {
+            TimeSpan unUsed;
+            _itemTimeOuts.TryRemove(key, out unUsed);
         }
 
         public System.Collections.Generic.ICollection<CacheObject<TObject>> Values
